A column set to EnumCompareMethod.AutoSimilarity always scores 0, even when both values are identical, so it can never contribute to a duplicate check. Make that method give a real score suited to the column's data type. Text should match fully when only letter case differs and otherwise use the usual text distance. Dates should score by calendar closeness, fading evenly from 1 on the same day to 0 at 30 days apart. Numbers, whole or not, should score by relative gap, and booleans by equality. Unknown types and null values still score 0, and the other two methods keep their results.

The AutoSimilarity case in the CompareMethod switch holds nothing but a break. The two other methods assign result from a scoring method; this one leaves result at its starting value, which I take to be 0, just as BinarySimilarity starts its own result at 0. So a column configured for automatic comparison says "no resemblance" for every pair, including two equal values.

That is worse than an unsupported option that fails loudly. CompareColumnWithResult compares the similarity with MinSimilarity and also computes a share from Similarity times Weight, so a constant 0 probably just drops the column out of the total without a sign that anything is wrong. Someone who picks the automatic method because they do not know which of the others fits gets the least useful answer of the three.

The name tells me what the method should do: the column already knows its DataType, so the score can follow from that. I want one private method, AutoSimilarity, shaped like its siblings with a switch on DataType, and the empty case in CalculateSimilarity calling it. That keeps the dispatch readable and puts every automatic choice in one place.

The simplest alternative is to forward the automatic case to LevenshteinSimilarity or BinarySimilarity wholesale. I reject that because neither fits every type. In LevenshteinSimilarity the Int32 case right after the Double one is an empty break, so whole numbers would still score nothing. Exact matching everywhere would give no partial credit, which defeats the purpose of a similarity for text, amounts and dates.

For text I first check equality ignoring case, using string.Compare with its ignore-case argument, and return 1 on a hit. Otherwise I call TextComparison.SimilarityCheck with the same last argument of 3 that the date text check already passes. I do not know whether SimilarityCheck itself ignores case, so checking first makes that point certain: "ACME" against "acme" gives 1 regardless. Today the automatic method gives that pair 0.

For numbers the Double case already has a sensible measure: the absolute gap divided by the compare value, taken from 1 and held at 0 from below. I want exactly that arithmetic for Int32, Int64 and Double in the automatic method, so I move it into RelativeSimilarity and have the Double case call it with the same casts. The formula, the special treatment of a zero gap and the lower clamp are all carried over, so a Double column under the text-distance method keeps its results.

Take an Int32 column set to automatic, with compare value 200 and row value 150. Under the present lines the score is 0. Under the new ones the gap is 50, the relative gap 0.25 and the score 0.75. With row value 500 the relative gap is 1.5, the raw result is -0.5, and the clamp brings it to 0. Two values of 200 give 1.

Zero needs no new handling. If both values are 0, the gap is 0 and the relative part is set to 0 without dividing, so the score is 1. If the compare value is 0 and the row is 5, the double division gives infinity, the result is negative infinity and the clamp returns 0. The measure also stays asymmetric: 150 against 200 divides by 150 and gives about 0.667, not 0.75. I keep that, because altering it would change existing Double scores.

Whole numbers deserve a caveat. If a column holds identifiers, 10001 and 10002 are nearly equal by relative gap although they name different things. The type alone cannot tell an identifier from a quantity, and treating all integers as identifiers would make counts and rounded amounts useless here. An identifier column should be set to BinaryCompare, whose purpose is exact matching, and I say so in the comment on the new method.

For dates I do not reuse the year-month-day text check. Text distance counts changed characters, not elapsed time: 2023-12-31 and 2024-01-01 are one day apart yet differ in the year, month and day parts, while 2024-01-01 and 2024-09-01 differ in a single character and lie months apart. For invoice-like data the days between two dates are the better signal, so DateSimilarity measures those.

The date score falls in a straight line over a window of 30 days, held in the constant AutoDateWindowDays. The same day gives 1, 15 days apart gives 0.5, and 30 days or more gives 0. The New Year pair above gives about 0.967, where the automatic method now gives 0. I take the Date part of both values first, so time of day does not count, in line with the existing text check, which also works on the calendar date alone. The absolute value makes the order of the two dates irrelevant.

I keep the window as a private constant and not a constructor argument or public property. Five constructor arguments are plenty, and the Newtonsoft.Json import beside the class makes me wary of adding public state that might end up in serialized output. If a column ever needs its own window, that can be added then with a clear use in mind.

Booleans go to BinarySimilarity, since there is no middle ground between true and false. Any other type, such as TypeEnum.Unknown, falls through the new switch with result at 0, which is what the automatic method yields now. The duplicate-invoice calculator builds its columns with LevenshteinSimilarity or BinaryCompare, so those columns never reach the new method. The header comment speaks of only two kinds of score, so it has to mention the third and limit the date-to-text remark to the text-distance check.

A test should pin one case per data type under the automatic method: text differing only in case gives 1, 200 against 150 gives 0.75 for all three numeric types, and equal and unequal booleans give 1 and 0. For dates it should cover the same day at different hours, 15 days, exactly 30 days and both argument orders. It should also hold a Double column under LevenshteinSimilarity at 0.75 for 200 against 150 and 0 for 200 against 500, which guards the shared arithmetic, and confirm that an unknown type and a null value still score 0.

@@ -1,9 +1,10 @@
 /*
  * Scores how alike two values of one column are, using the compare method and data type fixed at
  * construction. CalculateSimilarity returns 0 when either value is null, then picks a
- * text-distance score or an exact-match score by CompareMethod. Each of those then switches on
- * DataType, so the same pair of values can score differently per column setup. Dates are turned
- * into year-month-day text before the text-distance check.
+ * text-distance score, an exact-match score or an automatic score by CompareMethod. Each of those
+ * then switches on DataType, so the same pair of values can score differently per column setup.
+ * Dates are turned into year-month-day text before the text-distance check; the automatic score
+ * counts the days between them instead.
  */
 using System;
 using valdetor.Engine.Model;
@@ -15,6 +16,9 @@
 {
 	public class CompareColumn
 	{
+		// Under AutoSimilarity, dates this many days apart or more have nothing in common.
+		private const double AutoDateWindowDays = 30;
+
 		public CompareColumn(string attributeName, double weight, EnumCompareMethod compareMethod, TypeEnum dataType, double minSimilarity)
 		{
 			AttributeName = attributeName;
@@ -57,6 +61,7 @@
 					break;
 
 				case EnumCompareMethod.AutoSimilarity:
+					result = AutoSimilarity(compareValue, rowValue);
 					break;
 			}
 
@@ -80,21 +85,7 @@
 					break;
 
 				case TypeEnum.Double:
-
-					// Relative gap is measured against compareValue: compare 200, row 150 gives
-					// 50/200 = 0.25, so 0.75; row 500 gives 1.5, so -0.5, clamped to 0. A compare
-					// value of 0 with a nonzero row divides to infinity and also ends at 0.
-					double compare = (double)compareValue;
-					double row = (double)rowValue;
-
-					double different = compare - row;
-					double relative = different == 0 ? 0 : Math.Abs(different / compare);
-
-					result = 1 - relative;
-					if (result < 0)
-					{
-						result = 0;
-					}
+					result = RelativeSimilarity((double)compareValue, (double)rowValue);
 					break;
 
 				case TypeEnum.Int32:
@@ -105,6 +96,63 @@
 
 				case TypeEnum.Boolean:
 					break;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Picks the measure that suits the data type. Whole numbers are treated as quantities, so
+		/// columns holding numeric identifiers should use BinaryCompare instead.
+		/// </summary>
+		private double AutoSimilarity(dynamic compareValue, dynamic rowValue)
+		{
+			double result = 0;
+
+			switch (DataType)
+			{
+				case TypeEnum.String:
+					// Texts differing only in case match fully, the rest is up to the text distance.
+					if (string.Compare(compareValue, rowValue, true) == 0)
+					{
+						result = 1;
+					}
+					else
+					{
+						result = TextComparison.SimilarityCheck(compareValue, rowValue, 3);
+					}
+					break;
+
+				case TypeEnum.DateTime:
+					result = DateSimilarity(compareValue, rowValue);
+					break;
+
+				case TypeEnum.Int32:
+				case TypeEnum.Int64:
+				case TypeEnum.Double:
+					result = RelativeSimilarity((double)compareValue, (double)rowValue);
+					break;
+
+				case TypeEnum.Boolean:
+					result = BinarySimilarity(compareValue, rowValue);
+					break;
+			}
+
+			return result;
+		}
+
+		private static double RelativeSimilarity(double compare, double row)
+		{
+			// Relative gap is measured against the compare value: compare 200, row 150 gives
+			// 50/200 = 0.25, so 0.75; row 500 gives 1.5, so -0.5, clamped to 0. A compare
+			// value of 0 with a nonzero row divides to infinity and also ends at 0.
+			double different = compare - row;
+			double relative = different == 0 ? 0 : Math.Abs(different / compare);
+
+			double result = 1 - relative;
+			if (result < 0)
+			{
+				result = 0;
 			}
 
 			return result;
@@ -141,6 +189,21 @@
 			return result;
 		}
 
+		private static double DateSimilarity(DateTime compareDate, DateTime rowDate)
+		{
+			// Only calendar days count, the time of day is ignored: the same day gives 1,
+			// 15 days apart gives 0.5, and from 30 days on the score is 0.
+			double days = Math.Abs((compareDate.Date - rowDate.Date).TotalDays);
+
+			double result = 1 - days / AutoDateWindowDays;
+			if (result < 0)
+			{
+				result = 0;
+			}
+
+			return result;
+		}
+
 		public static string ToStringYYYY_MM_DD(DateTime dateValue)
 		{
 			return $"{dateValue.Year}-{dateValue.Month:00}-{dateValue.Day:00}";
